When column-delete candidates are checked, asking about the same cell twice gives yes the first time and no the second, so any repeated check finds no candidates. A cell already accepted for its column should stay accepted, while other cells in that column stay refused.

AdditionalConditions is a yes/no question that changes its own answer. While AdditionalThrough is false, it works out the column, refuses if NominationColumn already contains it, and otherwise records the column and accepts. Only the column number is kept, so the check cannot tell a second cell in that column from the same cell being asked about again. Both get false.

Take Grid.height as 9. Position 22 is in column 2, so the first call records 2 and returns true. A second call with 22 finds 2 in the list and returns false, although nothing about the cell has changed. Position 25, also in column 2, is refused as well, and that refusal is the intended one. If the base class evaluates candidates more than once between two calls to Initialize, which I still have to check, the later passes would see every recorded column as unavailable.

I want to remember which cell was accepted for each column, so NominationColumn becomes a dictionary from column to position. When the column is known, the answer is whether the stored position equals the one asked about; when it is not, the position is stored and accepted. With the same inputs, 22 gives true both times and 25 still gives false. Dropping the record altogether would also make the answer stable, but then every cell in a column would count and the one-per-column rule would be lost. Clearing the list between passes would need a signal for when a pass begins, and Initialize is probably too coarse for that because it resets the selection too.

Initialize has to create the new type, and the two comments describing the record need to match. The AdditionalThrough shortcut still comes first and accepts everything. The first cell accepted keeps its column until Initialize runs, just as the column itself is held today. A test should pin down 22, 22, 25 giving true, true, false, a cell in another column being accepted, and 25 being accepted when it comes first after Initialize.

@@ -16,16 +16,17 @@
 	public class SelectPieceDeleteVertical:DesignationSubSkill {
 		private bool AdditionalThrough;
 		/// <summary>
-		/// Columns already seen by AdditionalConditions.
+		/// Columns already seen by AdditionalConditions, each with the position of the cell that was
+		/// accepted for it.
 		/// </summary>
-		private List<int> NominationColumn = new List<int>();
+		private Dictionary<int, int> NominationColumn = new Dictionary<int, int>();
 		/// <summary>
 		/// Columns the player currently has selected, in selection order; TargetParticlePlay reads
 		/// them to build the waves.
 		/// </summary>
 		private List<int> TargetColumn=new List<int>();
 		private List<int> DeletePiece = new List<int>();
-		/// <summary>追加の選出条件、AdditionalThroughがfalseの場合、記録済みの列と重複していればfalse、重複していなければ列を記録してtrue</summary>
+		/// <summary>追加の選出条件、AdditionalThroughがfalseの場合、記録済みの列なら記録した位置と同じときだけtrue、未記録の列なら列と位置を記録してtrue</summary>
 		protected override bool AdditionalConditions(Piece piece, int position) {
 			// Once AdditionalThrough is set this check returns true for every cell, so a recorded
 			// column no longer blocks.
@@ -35,16 +36,19 @@
 			// Cells are stored column by column; e.g. if Grid.height were 9, position 22 is column
 			// 2.
 			int column = position / Grid.height;
-			if (this.NominationColumn.Contains(column))
+			int nominated;
+			if (this.NominationColumn.TryGetValue(column, out nominated))
 			{
-				return false;
+				// The cell accepted for this column stays accepted when it is checked again; any
+				// other cell of the column is refused.
+				return nominated == position;
 			}
-			this.NominationColumn.Add(column);
+			this.NominationColumn.Add(column, position);
 			return true;
 		}
 		/// <summary>状態の初期化</summary>
 		protected override void Initialize() {
-			this.NominationColumn = new List<int>();
+			this.NominationColumn = new Dictionary<int, int>();
 			this.TargetColumn = new List<int>();
 			this.AdditionalThrough = false;
 			this.DeletePiece = new List<int>();
